The level 5 tests mostly follow the happy path. A few gaps stand out. Nothing checks that a picker dropped away from its own target is sent back. Only ring option 2 is ever chosen. The diamond sprite name is checked for stone 2 only. The hammer, scrub and spray are only tried with exactly enough input to finish. Nothing checks that the polisher ignores rubs away from the desk. Tests should cover refused drops, each ring option, every stone and diamond pair, half-finished hammer, scrub and spray work, and off-desk polishing, so regressions in these rules show up.

Today the tests drive level 5 through four paths. The first test plays the whole level: the intro, the ring pick, one hammer pass over all four dents, eleven scrub and eleven spray points, the stone and diamond choices, and 120 polisher rubs. The second shows that the diamond picker stays locked until the stone's OK is tapped. The third checks that the diamond file name follows the stone, but only for stone 2. The fourth walks the polisher through its stages at 40, 80 and 120 rubs on the desk. Each of these succeeds with exactly the input it needs, so little of the rule behind it is tested.

The main gap is negative cases. `Picker` takes a target transform, with the comment that "each picker's target decides where it must be dropped". Ring and stone are taken on the ring and diamond on the desk. Yet only the diamond picker is ever dropped in a wrong way, and then only while it is locked. If the ring picker accepted a drop anywhere, no test would fail. The hammer is set up with `dents` as its collidersContainer, four `Depression` targets, and nothing ever hits fewer than four. The scrub and spray get `rubCount` 10, and each only ever receives 11 points in one drag, so a tool that finished on its first rub would also pass. The polisher's collidersContainer is the desk, but every rub is aimed at the desk's own position.

The positive cases are also narrow. Ring option 2 is the only ring choice tested. The stone-and-diamond sprite rule, "diamond" plus stone number, an underscore, and the diamond number, is checked for 2_1 and 2_2 only, so a mix-up that always used stone 2 would go unnoticed.

I want a few small helpers first, because the new cases repeat the same steps. The refused drop in the lock test is spelled out by hand: take the rest position, drag, wait 2.3 seconds, assert the position is back and the panel hidden. I'll move that into one helper that takes the picker and the drop point and finds the panel through `secondToolName`, as `Pick` does. The lock test then uses it for both of its diamond drops. Its second drop today checks only that the Diamond panel stays hidden. Through the helper it also checks that the picker returned to rest, which makes that case stricter without loosening anything. The rest position is read when the helper is called, so if the plate has moved when a panel opened, the helper compares against where the picker actually sat before the drop.

The second helper is the hammer pass. The main test builds the point list inline from `Enumerable.Range(0, 4)`. A helper taking the dent indices lets the new tests hit three dents, one dent, or the four in reverse order with the same call, and the main test becomes `HitDents(0, 1, 2, 3)` with the same points in the same order.

The third helper reports which of tool1 to tool6 are finished. The main test already filters that list with `ui.isToolFinished` and compares it to tool1 to tool5. Pulling the list into a method lets several new tests assert the exact finished set, for example only tool1 after the ring OK. That is stronger than checking one tool at a time, because it also catches a picker or tool that finishes a neighbour by mistake.

Then the new cases. One test drops the ring and stone pickers on the desk and expects both refused with nothing finished. It then picks the ring and the stone properly, drops the unlocked diamond picker on the ring and expects it refused, and finally picks diamond 1 on the desk. With stone 1 chosen, that last step must give "diamond/diamond1_1.png", so a refused drop is shown not to leave a picker stuck. Between picks I wait 1.5 seconds, as `ChooseStoneAndDiamond` does to let a panel's slide finish.

The ring options become a theory over 1 and 2. The file already imports Xunit, so `[Theory]` and `[InlineData]` need no new import. For option k it expects "ring/ring_k.png" and "dirtyring/dirtyring_k.png", the same pattern the main test uses for option 2. It also expects only tool1 finished, which matches the comment that the panel's OK finishes the picker that opened it.

The stone and diamond pairs become a theory over all four combinations. It uses `ChooseStoneAndDiamond` and expects "stone/stone_s.png", "stone2/stone2_s.png" and "diamond/diamond{s}_{d}.png", with the ring and desk diamonds sharing one sprite. Under the current tests, a choice of stone 1 and diamond 2 is never made. With the theory it has to produce "diamond/diamond1_2.png", and stone 1 with diamond 1 has to produce "diamond/diamond1_1.png". The theory also asserts that the polisher is open and only tool5 is finished, matching the main test's note that tool6 stays open until polishing ends. I keep the existing file test as it is, because it covers something the theory does not: tapping two stone options in a row, and re-tapping a diamond option on the panel that has no OK.

For the hammer, one test hits dents 0 to 2 and waits the same 3.1 seconds the main test waits. It expects those three scaled to zero, dent 3 still at `Vector3.one` (`Part` never changes a scale), and tool2 unfinished. A second pass over dent 3 alone must then finish it. A sibling test hits the dents from 3 down to 0 in one pass and expects all four shrunk and tool2 finished, so the hammer is not tied to left-to-right order.

For the scrub and spray, one test gives each five points first. Five is half of `rubCount` 10, so neither tool may finish, and the dirty ring's alpha must still be above zero. Then eleven more points finish each one, with the same end values the main test checks: dirt alpha 0 and ring alpha 1. The finished set is then exactly tool3 and tool4. I keep the main test's order, scrub before spray, because nothing in these tests shows whether the spray may come first.

For the polisher, the last test chooses stone 1 and diamond 1, then rubs 120 times at the ring. The ring lies on the box, which ends the intro at x 0.95, while the desk's 3 by 3 collider is centred at x 8, so those rubs miss the desk. The stones must stay as they were (only `stone` shown), the polisher must stay active and tool6 unfinished. Then it rubs on the desk 39 times and expects no change, and once more and expects stone1 and baseStone1, the same 40-rub step the polish test pins. That shows the off-desk rubs added nothing to the count.

Most assertions reuse timings and values already in the file: 2.3 seconds for a panel, 1.5 seconds between pickers, 3.1 seconds for dents, 1.1 seconds after the polisher's last rub, and the sprite name patterns. The new expectations that go beyond what is tested today are the ones the tests exist to pin: refused drops on wrong targets, unfinished tools after partial input, and rubs ignored off the desk. If one of these fails, it points to a rule the level probably breaks. It is not a reason to loosen the check.

The file header lists what the tests cover, so it has to name the refused-drop helper and the new coverage. The lock test's second comment also needs a clause saying the picker is sent back as before, since it now checks that too. The other comments stay true. In particular the main test's "one drag passes over all four dents in order" still describes `HitDents(0, 1, 2, 3)`.

@@ -3,8 +3,10 @@
  * the ring layers and four dent targets on the box and the stone layers on the desk. The plate
  * gets six tools: three pickers that open the Ring, Stone and Diamond panels, plus a hammer, a
  * scrub and a spray. The polisher lives in the Diamond panel. Part, Layer, Tool, Picker and Panel
- * build the pieces. Pick runs one picker from the drop to OK. The tests cover the whole level, the
- * diamond tool's lock, the diamond file's link to the stone and the polishing stages.
+ * build the pieces. Pick runs one picker from the drop to OK, and Refused drops one where it is
+ * not taken. The tests cover the whole level, the diamond tool's lock, drops off a picker's
+ * target, each ring option, the diamond file for every stone and diamond pair, the hammer, scrub
+ * and spray left half done, and the polishing stages, including rubs off the desk.
  */
 using System.Linq;
 using UnityEngine;
@@ -201,9 +203,28 @@
         TouchScreen.Drag(tool.gameObject, Enumerable.Repeat(at, points).ToArray());
     }
 
+    /// <summary>
+    /// One hammer drag over the given dents, in the order given.
+    /// </summary>
+    void HitDents(params int[] indices)
+    {
+        TouchScreen.Drag(hammer.gameObject, indices.Select(i => dents.GetChild(i).position).ToArray());
+    }
+
     Transform Shown(string panel)
     {
         return ui.secondTool.transform.Find(panel);
+    }
+
+    // Drops the picker where it is not taken: it goes back to where it rested and its panel stays
+    // hidden.
+    void Refused(WeddingRingTool tool, Vector3 at)
+    {
+        Vector3 rest = tool.transform.position;
+        Drag(tool, at);
+        Frames(2.3f);
+        Assert.Equal(rest, tool.transform.position);
+        Assert.False(Shown(tool.secondToolName).gameObject.activeSelf);
     }
 
     // Drops the picker on its target, waits for its panel, picks the options in turn; OK if it has one.
@@ -244,6 +265,12 @@
     {
         // Order: stone, stone1, stone2, baseStone1, baseStone2.
         return new[] { ui.stone, ui.stone1, ui.stone2, ui.baseStone1, ui.baseStone2 }.Select(s => s.gameObject.activeSelf).ToArray();
+    }
+
+    // The finished tools among tool1 to tool6, in that order.
+    string[] Finished()
+    {
+        return new[] { "tool1", "tool2", "tool3", "tool4", "tool5", "tool6" }.Where(ui.isToolFinished).ToArray();
     }
 
     [Fact]
@@ -267,7 +294,7 @@
         Assert.Equal("dirtyring/dirtyring_2.png", ui.dirtyRing.sprite.name);
         Frames(1);
         // One drag passes over all four dents in order, from dent0 to dent3.
-        TouchScreen.Drag(hammer.gameObject, Enumerable.Range(0, 4).Select(i => dents.GetChild(i).position).ToArray());
+        HitDents(0, 1, 2, 3);
         Assert.Contains("plays Sound/Lv5/1- watch out the hammer", Log);
         Frames(3.1f);
         // The last dent has shrunk to zero 3.1 seconds after the hammer pass.
@@ -287,7 +314,7 @@
         Assert.True(polisher.gameObject.activeSelf);
         // Choosing the diamond opens the polisher, yet tool6 stays unfinished until polishing
         // ends.
-        Assert.Equal(new[] { "tool1", "tool2", "tool3", "tool4", "tool5" }, new[] { "tool1", "tool2", "tool3", "tool4", "tool5", "tool6" }.Where(ui.isToolFinished));
+        Assert.Equal(new[] { "tool1", "tool2", "tool3", "tool4", "tool5" }, Finished());
         Drag(polisher, ui.desk.transform.position, 120);
         Frames(1.1f);
         Assert.True(ui.isToolFinished("tool6"));
@@ -315,25 +342,108 @@
     public void TheDiamondToolStaysLockedUntilTheStoneIsChosen()
     {
         Play();
-        Vector3 rest = diamondTool.transform.position;
         // Dropped before any stone is chosen, the diamond tool goes back to its rest position and
         // its panel stays hidden.
-        Drag(diamondTool, ui.desk.transform.position);
-        Frames(2.3f);
-        Assert.Equal(rest, diamondTool.transform.position);
-        Assert.False(Shown("Diamond").gameObject.activeSelf);
+        Refused(diamondTool, ui.desk.transform.position);
         Drag(stoneTool, ui.ring.transform.position);
         Frames(2.3f);
         TouchScreen.Tap(Shown("Stone").Find("option1").gameObject);
         Frames(3);
         // A stone option is picked but its OK is not yet tapped, and the diamond stays locked.
-        // Only after OK does the diamond panel open.
-        Drag(diamondTool, ui.desk.transform.position);
-        Frames(2.3f);
-        Assert.False(Shown("Diamond").gameObject.activeSelf);
+        // Only after OK does the diamond panel open; until then the diamond tool is sent back as
+        // before.
+        Refused(diamondTool, ui.desk.transform.position);
         TouchScreen.Tap(Shown("Stone").Find("ok").gameObject);
         Frames(2.6f);
         Pick(diamondTool, ui.desk.transform.position);
+    }
+
+    [Fact]
+    public void PickersDroppedOffTheirTargetGoBackAndOpenNothing()
+    {
+        Play();
+        // The ring and stone pickers are only taken on the ring, the diamond picker only on the
+        // desk.
+        Refused(ringTool, ui.desk.transform.position);
+        Refused(stoneTool, ui.desk.transform.position);
+        Assert.Empty(Finished());
+        // A refused drop leaves the picker usable: dropped on its target it opens its panel as
+        // usual.
+        Pick(ringTool, ui.ring.transform.position, 1);
+        Frames(1.5f);
+        Pick(stoneTool, ui.ring.transform.position, 1);
+        Frames(1.5f);
+        // Unlocked now, the diamond picker is still sent back from the ring.
+        Refused(diamondTool, ui.ring.transform.position);
+        Pick(diamondTool, ui.desk.transform.position, 1);
+        Assert.Equal("diamond/diamond1_1.png", ui.ringDiamond.sprite.name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachRingOptionSetsTheRingAndItsDirtToMatch(int option)
+    {
+        Play();
+        Pick(ringTool, ui.ring.transform.position, option);
+        Assert.Equal("ring/ring_" + option + ".png", ui.ring.sprite.name);
+        Assert.Equal("dirtyring/dirtyring_" + option + ".png", ui.dirtyRing.sprite.name);
+        // The OK finishes the ring picker and nothing else.
+        Assert.Equal(new[] { "tool1" }, Finished());
+    }
+
+    [Fact]
+    public void TheHammerFinishesOnlyOnceEveryDentIsHit()
+    {
+        Play();
+        // Three of the four dents in one pass: they shrink, the fourth keeps its size and tool2
+        // stays open.
+        HitDents(0, 1, 2);
+        Frames(3.1f);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(Vector3.zero, dents.GetChild(i).localScale);
+        }
+        Assert.Equal(Vector3.one, dents.GetChild(3).localScale);
+        Assert.False(ui.isToolFinished("tool2"));
+        // A second pass over the last dent alone finishes the hammer.
+        HitDents(3);
+        Frames(3.1f);
+        Assert.Equal(Vector3.zero, dents.GetChild(3).localScale);
+        Assert.Equal(new[] { "tool2" }, Finished());
+    }
+
+    [Fact]
+    public void TheHammerTakesTheDentsInAnyOrder()
+    {
+        Play();
+        // The dents are hit from the last to the first in one pass, and all of them count.
+        HitDents(3, 2, 1, 0);
+        Frames(3.1f);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(Vector3.zero, dents.GetChild(i).localScale);
+        }
+        Assert.True(ui.isToolFinished("tool2"));
+    }
+
+    [Fact]
+    public void TheScrubAndSprayFinishOnlyAfterEnoughRubs()
+    {
+        Play();
+        // Five rubs are half of the scrub's rubCount: the dirt is not gone and tool3 stays open.
+        Drag(scrub, ui.dirtyRing.transform.position, 5);
+        Assert.True(ui.dirtyRing.color.a > 0);
+        Assert.False(ui.isToolFinished("tool3"));
+        Drag(scrub, ui.dirtyRing.transform.position, 11);
+        Assert.Equal(0, ui.dirtyRing.color.a);
+        Assert.True(ui.isToolFinished("tool3"));
+        // The spray is held to the same count.
+        Drag(spray, ui.ring.transform.position, 5);
+        Assert.False(ui.isToolFinished("tool4"));
+        Drag(spray, ui.ring.transform.position, 11);
+        Assert.Equal(1, ui.ring.color.a);
+        Assert.Equal(new[] { "tool3", "tool4" }, Finished());
     }
 
     [Fact]
@@ -354,6 +464,24 @@
         // be tapped.
         TouchScreen.Tap(Shown("Diamond").Find("option2").gameObject);
         Assert.Equal("diamond/diamond2_2.png", ui.deskDiamond.sprite.name);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public void EveryStoneAndDiamondPairHasItsOwnFile(int stone, int diamond)
+    {
+        Play();
+        ChooseStoneAndDiamond(stone, diamond);
+        Assert.Equal("stone/stone_" + stone + ".png", ui.stone.sprite.name);
+        Assert.Equal("stone2/stone2_" + stone + ".png", ui.stone2.sprite.name);
+        Assert.Equal("diamond/diamond" + stone + "_" + diamond + ".png", ui.ringDiamond.sprite.name);
+        Assert.Same(ui.ringDiamond.sprite, ui.deskDiamond.sprite);
+        // Choosing the diamond opens the polisher but finishes only the stone picker.
+        Assert.True(polisher.gameObject.activeSelf);
+        Assert.Equal(new[] { "tool5" }, Finished());
     }
 
     [Fact]
@@ -390,4 +518,23 @@
         Assert.False(Shown("Diamond").gameObject.activeSelf);
         Assert.Equal(363, ui.toolsPlate.GetComponent<RectTransform>().anchoredPosition.x, 2);
     }
+
+    [Fact]
+    public void RubsOffTheDeskDoNotPolish()
+    {
+        Play();
+        ChooseStoneAndDiamond(1, 1);
+        // The polisher only counts rubs on the desk; a full 120 on the ring change nothing.
+        Drag(polisher, ui.ring.transform.position, 120);
+        Frames(1.1f);
+        Assert.Equal(new[] { true, false, false, false, false }, StonesShown());
+        Assert.True(polisher.gameObject.activeSelf);
+        Assert.False(ui.isToolFinished("tool6"));
+        // Back on the desk the count starts from zero: 39 rubs are still short of the first stage
+        // and rub 40 reaches it.
+        Drag(polisher, ui.desk.transform.position, 39);
+        Assert.Equal(new[] { true, false, false, false, false }, StonesShown());
+        Drag(polisher, ui.desk.transform.position, 1);
+        Assert.Equal(new[] { false, true, false, true, false }, StonesShown());
+    }
 }
